Looking up a server entity type by name is stricter than it should be. Names are matched only after upper-casing, and underscores are dropped only from the stored keys, so the server's own spelling "PLAYER_BASE" is rejected, as are "player-base" and "Player Base". Upper-casing also follows the current culture, so under a Turkish locale "unit" is not found. Inventory setup relies on this lookup, so a name written slightly differently fails quietly. Any common spelling of a type name should resolve, in any locale, and names that resolve today must still resolve to the same type.

Today `Init` builds the lookup table by taking each `DataEntityTypeNetwork.DataEntityTypeType` value, calling `ToString().ToUpper()` and removing underscores, so PLAYER_BASE is stored under "PLAYERBASE". `TryGetServerEnum` then only calls `name.ToUpper()` on the incoming name. The two sides are normalised differently, and that mismatch is the real weakness: the stored keys never contain an underscore, but incoming names keep theirs. The comment above the lookup says as much, that the name "must arrive without underscores".

Two inputs show the effect. For "PLAYER_BASE" the current lookup upper-cases it to "PLAYER_BASE", which is not a key, so the method returns false even though it is the server's spelling of the type. For "unit" on a machine whose current culture is Turkish, `ToUpper` produces "UNİT" with a dotted capital I, which differs from the stored "UNIT", so the lookup fails again. Inventory creation asks this method for the server type of `inventory.Name`. Those names probably come from balancing data written by hand, where "Player Base" or "player-base" are as likely as "playerBase".

I want a single normalisation rule that both the table builder and the lookup apply. A private `NormalizeName` walks the string once, skips separator characters, and appends every other character through `char.ToUpperInvariant`. The separators are underscore, hyphen, dot and whitespace, and `IsSeparator` holds that set so it is defined in one place. `Init` stores `NormalizeName(e.ToString())`, and `TryGetServerEnum` looks up `NormalizeName(name)`. With that rule, "PLAYER_BASE", "player-base", " Player Base " and "playerBase" all become "PLAYERBASE" and resolve to PLAYER_BASE. "unit" becomes "UNIT" in every culture.

There are alternatives. One is a dictionary built with `StringComparer.OrdinalIgnoreCase`. It fixes the culture problem but does nothing about separators, so the input would still need stripping. Once I strip, upper-casing in the same pass costs nothing. Another is to register several spellings per value in `Init`, such as with and without underscores. That multiplies entries and still misses mixed forms like "Player-Base". A regular expression would work, but a plain loop over characters is simpler, allocates less, and fits the rest of this small helper. Normalising both sides with one function also keeps the two from drifting apart again.

Nothing that matches today should stop matching. Enum member names contain only letters, digits and underscores, and the old keys already had the underscores removed. So applying `NormalizeName` to them gives exactly the same keys as before: I am not widening the stripping on the stored side, only making it culture-invariant. On the lookup side, any name that matched before had no separators and upper-cased to an ASCII key. The invariant upper-casing gives the same result for those characters, so it still matches the same value. The only difference callers see is that more spellings succeed. The silent overwrite when two enum values collapse to one key stays as it is, because the key set is unchanged. I keep that sentence in the comment in `Init`.

Null handling also stays the same. `NormalizeName` reads `name.Length` to size the `StringBuilder`, so a null name still throws a `NullReferenceException`, now inside `NormalizeName` rather than at `ToUpper`. I reword the comment to say where it now happens rather than leave it naming `ToUpper`. An empty string or a string of only separators normalises to "", which is not a key, so the method returns false with `type` at its default, as an empty name does now.

`StringBuilder` needs `System.Text`, so I add that using next to the existing `System.Collections.Generic` import. The doc comments also change. The class summary and the `name` parameter description now say which spellings are accepted. The comment above the lookup, which currently tells callers to strip underscores themselves, is replaced, since it would be false afterwards. `EntityRanks`, the `GameEntityTypeID` enum and the signature of `TryGetServerEnum` stay untouched. The factories that switch on the IDs and the inventory lookup keep compiling and get the same results for the names they pass today.

A test should pin down both the widening and the compatibility. "playerBase", "PLAYERBASE", "PLAYER_BASE", "player-base", "Player Base" and "player.base" should all return true with PLAYER_BASE. "unit" should resolve to UNIT while `CultureInfo.CurrentCulture` is set to tr-TR. An unknown name such as "castle" should return false, an empty string should return false, and a null name should still throw `NullReferenceException`.

I leave the lazy, unsynchronised `Init` alone. It is outside this task, and because `Init` assigns the empty table before filling it, a race can build it twice or let a lookup read it while it is still being filled.

@@ -1,10 +1,12 @@
 using Gen.Com.Elroria.Rts.Entities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.elroria.actionRTS.balancing.gen
 {
     /// <summary>
 	/// This is a helper class for the code generation of GameEntityType. It is an enum, which has string representations
+	/// Names are looked up case-insensitively (culture invariant) and ignoring '_', '-', '.' and whitespace.
 
     ///
     /// </summary>
@@ -32,12 +34,12 @@
         {
             // server uses upper case with '_' for separation -> remove every 'wrong' character and insert correct ones
             entityNames = new Dictionary<string, DataEntityTypeNetwork.DataEntityTypeType>();
-            // Keys are uppercase with underscores removed, so PLAYER_BASE is stored as
-            // "PLAYERBASE". If two values collapse to the same key, the later one overwrites the
-            // earlier.
+            // Keys are normalized by NormalizeName (invariant upper case, separators removed), so
+            // PLAYER_BASE is stored as "PLAYERBASE". If two values collapse to the same key, the
+            // later one overwrites the earlier.
             foreach (DataEntityTypeNetwork.DataEntityTypeType e in System.Enum.GetValues(typeof(DataEntityTypeNetwork.DataEntityTypeType)))
             {
-                entityNames[e.ToString().ToUpper().Replace("_", string.Empty)] = e;
+                entityNames[NormalizeName(e.ToString())] = e;
             }
         }
 
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Tries the get server enum.
 		/// </summary>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name, in any case and with or without separators,
+		/// e.g. "PLAYER_BASE", "playerBase", "player-base" or "Player Base".</param>
 		/// <param name="type">The type.</param>
 		/// <returns><c>true</c> if the name is known, <c>false</c> otherwise.</returns>
 		public static bool TryGetServerEnum(string name, out DataEntityTypeNetwork.DataEntityTypeType type)
@@ -74,9 +77,39 @@
             {
                 Init();
             }
-            // Only upper-cases the name, so it must arrive without underscores. For example,
-            // "playerBase" matches PLAYER_BASE. A null name throws when ToUpper is called.
-            return entityNames.TryGetValue(name.ToUpper(), out type);
+            // The name is normalized the same way as the keys, so "PLAYER_BASE", "playerBase"
+            // and "Player Base" all match PLAYER_BASE. A null name throws in NormalizeName.
+            return entityNames.TryGetValue(NormalizeName(name), out type);
+        }
+
+        /// <summary>
+        /// Brings a name into the form used as key in <see cref="entityNames"/>:
+        /// upper case (culture invariant) with all separators removed.
+        /// </summary>
+        /// <param name="name">The name, e.g. "PLAYER_BASE" or "player-base".</param>
+        /// <returns>The normalized name, e.g. "PLAYERBASE".</returns>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character only separates words of an entity name.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> if the character is ignored in name lookups, <c>false</c> otherwise.</returns>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || c == '-' || c == '.' || char.IsWhiteSpace(c);
         }
 
     }
